Saving an article on the new-article page is confusing today. Pressing Save without a photo does nothing at all, with no message, so the user cannot tell whether the tap registered or what is missing. An article can also be saved with an empty or blank title, which then appears untitled in the trip's article list. When something is missing, Save should tell the user exactly what it is (the title, the photo, or both) and keep them on the form. An article should only be written once both are present.

Save_Clicked is the only place where an article is written. Right now it wraps the whole save in `if (file != null)` and has no other branch. A user who fills in the title and description but has not taken or picked a photo taps Save and nothing happens. The comment above that test even says so: "Save does nothing and shows no message." The title gets no check at all. `libelle = LibelleText.Text` is copied straight into `Libelle` of the new `Blog`, so a null, empty or whitespace title is stored. The user still gets "Article ajouté" and lands on the article list.

Both gaps come from the same thing: the method has no notion of an incomplete article. I want one validation step in front of the database call. It should work out everything that is missing, report it in a single alert, and return without writing or navigating. Two separate early returns, each with its own alert, would make a user who forgot both items go through two rounds of tapping. One message naming both is friendlier.

I will put the decision in a small private method on the page. It reads the page's own fields and returns null when the article is complete. Otherwise it returns a short French phrase such as "titre et photo", built from a list and joined with " et ". Save_Clicked then shows "Article incomplet, il manque : " followed by that phrase, and stops. When the title is one of the missing items, I also give LibelleText focus so the user can type straight away. LibelleText is probably an Entry or Editor, and both inherit Focus from VisualElement. The list type needs System.Collections.Generic, so that using goes next to `using System;`.

The order inside Save_Clicked has to change a little. The text fields are already re-read at save time so that edits made after choosing the photo are kept. That re-read now has to happen before the check, not inside the `file != null` branch, because the title check looks at `libelle`. Everything after the check stays as it is: the same `Blog` initialiser with `Envoye=0` and `Publier=true`, the same "Article ajouté" alert, and the same push of BlogListArtPage followed by RemovePage. That part only loses one level of indentation. The comment claiming Save silently does nothing becomes false and gets replaced. The class summary, which says saving requires a photo, is extended to mention the title and the explanatory message.

For the photo, I keep `file == null` as the test. In Camera_clicked the MediaFile is disposed inside the stream factory, but the field itself is never cleared, so a taken photo still counts. `chemin` was already captured before disposal. A cancelled capture assigns null to `file` before returning, so an earlier photo no longer counts. I use String.IsNullOrWhiteSpace for the title, so a title made only of spaces is treated as missing. That covers the case where the text is null because the field was never touched. I deliberately do not trim the title before storing it. That would change what is saved for titles that are otherwise valid, and the task is only about refusing incomplete articles.

Some examples. Title "Plage", no photo: today Save does nothing visible; afterwards the user sees "Article incomplet, il manque : photo." and stays on the page. Photo picked, title empty: today a Blog with an empty or null Libelle is saved, followed by "Article ajouté" and navigation. Afterwards nothing is written, the alert reads "Article incomplet, il manque : titre.", and the title field gets focus. Both missing: "Article incomplet, il manque : titre et photo." The description stays optional, as it is today.

The changes that callers and users notice are that an article with a blank title can no longer be saved and that Save now says what is missing. Every other complete article saves exactly as before. Cancel_Clicked is untouched and still discards without writing. A test should pin down four cases for the helper's result: complete gives null; blank title gives "titre"; no photo gives "photo"; both missing gives "titre et photo", in that order. It should also check that no SaveArtBlogAsync call happens in the three incomplete cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +17,8 @@
     public partial class BlogEditArtPage : ContentPage
     {
         /// <summary>
-        /// Page that creates a new article. Saving requires a photo, either taken or picked.
+        /// Page that creates a new article. Saving requires a title and a photo, either taken or
+        /// picked; when one is missing, Save tells the user what to complete instead of saving.
         /// </summary>
         public BlogDetailViewModel viewModel;
         private MediaFile file;
@@ -37,6 +39,20 @@
             Blog blogArt = new Blog { Libelle="Titre article", Commentaire="Description Article", Photo="nom photo" };
             viewModel = new BlogDetailViewModel(blogArt);
             BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Names what still prevents saving ("titre", "photo" or both), or returns null when the
+        /// article is complete.
+        /// </summary>
+        private String ElementsManquants()
+        {
+            List<String> manquants = new List<String>();
+            if (String.IsNullOrWhiteSpace(libelle))
+                manquants.Add("titre");
+            if (file == null)
+                manquants.Add("photo");
+            return manquants.Count == 0 ? null : String.Join(" et ", manquants);
         }
 
         private async void Camera_clicked(object sender, EventArgs e)
@@ -114,23 +130,29 @@
 
         async void Save_Clicked(object sender, EventArgs e)
         {
-            // Without a photo, Save does nothing and shows no message.
-            if (file != null)
+            // The text fields are read again at save time, so edits made after choosing the
+            // photo are kept.
+            commentaire = CommentaireText.Text;
+            libelle = LibelleText.Text;
+            // Without a title or a photo nothing is written; the user is told what is missing
+            // and stays on the form.
+            String manquant = ElementsManquants();
+            if (manquant != null)
             {
-                // The text fields are read again at save time, so edits made after choosing the
-                // photo are kept.
-                commentaire = CommentaireText.Text;
-                libelle = LibelleText.Text;
-                // Envoye = 0 marks the article as not yet sent, so the detail page offers
-                // publishing for it.
-                Blog blog = new Blog { Commentaire=commentaire, Libelle=libelle, Photo=chemin, DateArticle=dateArticle, IdVoyage=voyage, Envoye=0, Publier=true };
-                await App.Database.SaveArtBlogAsync(blog);
-                await DisplayAlert("Blog", "Article ajouté", "OK");
+                await DisplayAlert("Blog", "Article incomplet, il manque : " + manquant + ".", "OK");
+                if (String.IsNullOrWhiteSpace(libelle))
+                    LibelleText.Focus();
+                return;
+            }
+            // Envoye = 0 marks the article as not yet sent, so the detail page offers
+            // publishing for it.
+            Blog blog = new Blog { Commentaire=commentaire, Libelle=libelle, Photo=chemin, DateArticle=dateArticle, IdVoyage=voyage, Envoye=0, Publier=true };
+            await App.Database.SaveArtBlogAsync(blog);
+            await DisplayAlert("Blog", "Article ajouté", "OK");
 
-                // The list is pushed and this page removed, so Back skips the edit form.
-                await Navigation.PushAsync(new BlogListArtPage(voyage, "prof"));
-                Navigation.RemovePage(this);
-            }
+            // The list is pushed and this page removed, so Back skips the edit form.
+            await Navigation.PushAsync(new BlogListArtPage(voyage, "prof"));
+            Navigation.RemovePage(this);
         }
 
         /// <summary>
